Reading and writing the module flags of an activation code should follow one plainly visible bit layout. Today parse and ToString each track the position with their own running counters, in two different loop shapes, so it is hard to confirm that they mirror each other. Make the correspondence obvious on both sides. Existing codes must still parse the same, and generated codes must stay identical.

The module flags are stored eight to a byte, least significant bit first, and the two directions express that differently. parse walks the bytes in an outer loop and the bits in an inner one, with nCounter running alongside to find the flag. ToString walks the flags in a single loop and moves nPointer and nBits by hand, resetting nBits when it reaches 8. The comment in ToString already states the real rule, bit i%8 of byte 10+i/8, but the code beneath it only arrives at that rule through its counters. Anyone who touches one side has to simulate both loops to be sure they still agree.

I want both loops to run over the flag index and compute the position directly from it. In parse the byte is nDataFrame[10+1+i/8], since index 10 holds a check byte there, and in ToString it is nDataFrame[10+i/8]. The bit is i%8 in both. A shared pair of pack and unpack helpers would be another route, but each direction shrinks to a single statement, and a helper would need the differing start offset passed in. Keeping the expressions in place, with matching comments, is simpler. The check byte handling that follows in parse is not part of this.

Take ten flags with only flags 0 and 9 set. In ToString the present loop adds 1 at index 10, moves nPointer to 11 after the eighth flag, and adds 2 there when nBits is 1. The new expression gives 10+0/8 with bit 0, then 10+9/8, which is 11, with bit 1: the same 0x01 and 0x02. In parse, a second module byte of 0x02 sits at index 12. The nested loops reach it with nCounter at 9 when k is 1, and the new form reads index 11+9/8, also 12, at bit 1. Both set flag 9.

The boundaries hold too. An empty list runs neither loop body. With exactly eight flags, the present ToString leaves nPointer at 11 without using it, while the new form never computes an index past 10. In parse the list length is nModuleListBytes*8, so i/8 stays below nModuleListBytes. Each bit is visited once, so combining with |= gives the same byte as the present addition and says more clearly that a bit is being set.

The loop that writes zeros before packing can go as well, because C# zero-fills a new array and unset flags need no write. That rests on nDataFrame being freshly allocated in ToString with nothing written from index 10 onward beforehand, which I should confirm before relying on it. A test should pin the exact output string for lists of zero, eight and ten flags, and check that parsing the ten-flag code returns sixteen flags with the last six false.

@@ -171,19 +171,10 @@
 			// the second check byte is last.
 			int nModuleListBytes=nDataFrame.Length-10-2;
 			m_bModuleList=new bool[nModuleListBytes*8];
-			int nCounter=0;
-			byte nValue;
-			int k;
-			for(i=0;i<nModuleListBytes;i++)
-			{
-				nValue=nDataFrame[10+1+i];
-
-				for(k=0;k<8;k++)
-				{
-					m_bModuleList[nCounter]=(((nValue>>k)&1)==1);
-					nCounter++;
-				}
-			}
+			// Flag i comes from bit i%8 of byte 11+i/8, least significant bit first, matching
+			// ToString.
+			for(i=0;i<m_bModuleList.Length;i++)
+				m_bModuleList[i]=(((nDataFrame[10+1+i/8]>>(i%8))&1)==1);
 
 			byte nExpectedChecksumHigher=nDataFrame[10];
 			byte nExpectedChecksumLower=nDataFrame[nDataFrame.Length-1];
@@ -239,24 +230,11 @@
 			nDataFrame[9]=(byte)((m_nProductVersion>>0)&0xFF);
 
 			int i;
-			for(i=0;i<nModuleListBytes;i++)
-				nDataFrame[i+10]=0;		// erase the rest of the module list
-
-			int nPointer=10;
-			int nBits=0;
 			// Flag i goes to bit i%8 of byte 10+i/8, least significant bit first, matching parse.
+			// The new frame starts out zeroed, so only set flags need writing.
 			for(i=0;i<m_bModuleList.Length;i++)
-			{
-				if(m_bModuleList[i] )
-					nDataFrame[nPointer]+=(byte)(1 << nBits);
-
-				nBits++;
-				if(nBits==8)
-				{
-					nBits=0;
-					nPointer++;
-				}
-			}
+				if(m_bModuleList[i])
+					nDataFrame[10+i/8]|=(byte)(1<<(i%8));
 		
 			// The hash covers the frame before inversion and without check bytes.
 			MD5 md5 = MD5.Create();
